Stopping or starting a Windows service during an install can block forever. If a service hangs while stopping, or never leaves its starting state, the installer hangs with it and the progress events give no outcome. Let callers set an upper bound on how long a stop or start may wait. When the bound passes, the matching stopped or started event should report failure, and the caller should get an error recognisable as a timeout that names the service and the bound. Zero or negative bounds should be refused. Callers that set nothing must keep waiting without limit, as today.

Both service operations send their request and then wait for Windows to report a state, and neither wait has an end of its own. StopService calls WaitForStatus with only the Stopped status, and the comment beside it says outright that this takes as long as the service takes. StartService polls every 250 ms for as long as the status is StartPending. A service that hangs in either phase therefore holds the calling thread for good.

That is worse in an installer than in most programs. The ServiceStopping or ServiceStarting event has already gone out, so a progress display says the step is under way, and then nothing follows. I know that the installer stops the IIS Express service inside a try block, which suggests it wants to deal with a failed stop, but a wait that never returns gives that block nothing to catch.

What makes this cheap to solve is that the reporting is mostly there. After the stop wait, the code raises ServiceStopped with a boolean computed from the status, and then throws if the status is not Stopped. With an unlimited wait for Stopped, the false outcome is practically unreachable. The start side has the same shape and can already report false when a service falls back to Stopped. A bounded wait only has to reach those lines with a status that has not settled.

I make the bound a property on the class, ServiceWaitLimit, rather than an extra parameter on each method. The same InstallStep instance carries the event handlers through a whole install, so one setting beside them fits how it is used, and the existing calls compile untouched. Its default is TimeSpan.MaxValue. Elapsed time never exceeds that, so the default keeps today's unlimited wait without a separate branch for "no limit".

Zero and negative values are refused with ArgumentOutOfRangeException when the property is set. A negative limit has no meaning, and a zero limit would make nearly every real stop or start a failure, since services usually pass through a pending state first. Failing at the assignment points to the mistake more directly than a strange timeout later on.

For the stop I keep WaitForStatus and use the form that takes a timeout. I considered one polling helper for both directions, waiting while the status is pending, but that would change what the stop waits for: today it waits for Stopped itself, not for the end of a pending phase. WaitForStatus signals expiry with System.ServiceProcess.TimeoutException. I catch exactly that type around the wait, so any other failure of the wait still goes where it goes now.

For the start, the loop has to stay, because it ends early when a service leaves StartPending for Stopped, and waiting for Running would lose that. I add a Stopwatch started right after Start and compare its elapsed time with the limit inside the loop. The check sits after the status has been read as StartPending, so a service seen running on the last poll counts as started even if the limit has just passed. The granularity is one poll, so the wait can overrun the limit by roughly 250 ms.

On expiry I want the outcome event first and the exception second, the order both methods follow now. So I build the exception when the limit passes, hold it in a local, let the event fire, and then throw it. I do not refresh the controller in between. The last status read is therefore still the unsettled one, and the event carries false, in agreement with the exception that follows. The success line in the log, "stopped" or "started", is skipped on a timeout because it would be untrue.

The existing failure exceptions are plain Exception objects saying "Could not stop" or "Could not start". I throw System.TimeoutException instead, so that a caller can tell a slow service from one that failed outright. It derives from Exception, so a caller that catches broadly still works. Both namespaces, System and System.ServiceProcess, define a type called TimeoutException, so each mention has to be fully qualified or the compiler rejects it as ambiguous. It is not a Win32Exception, so by the comments on the existing throws it should be logged and rethrown in the same way.

Take a limit of 30 seconds and a service that stays in StopPending. At present StopService never returns and ServiceStopped never fires. With the limit, after about 30 seconds ServiceStopped fires with false, and the caller receives a TimeoutException whose text ends in "did not stop within 00:00:30". With a limit of 10 seconds and a service stuck in StartPending, the present loop sleeps and refreshes endlessly; under the new lines it breaks out, ServiceStarted reports false, and the message ends in "was still starting after 00:00:10". A service that stops in four seconds under the 30-second limit gives the same event and the same normal return as now.

A timeout does not undo the request. The service may still finish stopping or starting after the caller has been told it took too long, and a second stop sent at that moment may well be refused by Windows. I think that is right for an installer step: it reports and leaves the decision to the caller, and killing the process would go far beyond what this class does. The property's comment says so, and the summaries of both methods need the limit mentioned, since "blocks until it reports Stopped" is no longer the whole story.

Tests should pin the default at TimeSpan.MaxValue and the refusal of zero and of a negative value, neither of which needs a real service. The rest wants a small test service that delays its stop and its start beyond a short limit. There I would check that the outcome event arrives exactly once with false, that it arrives before the TimeoutException, and that a service settling inside the limit still reports true. A service that drops from StartPending to Stopped before the limit should keep giving the plain "Could not start" exception.

@@ -6,6 +6,7 @@
  * ServiceInstalingEventArgs with the outcome. The m_bBreak flag is shared by CopyFile and
  * CopyDirectory and keeps the last Cancel value a FileCopyed handler set, across calls. Installing
  * removes and then reinstalls each service executable; uninstalling runs in the reverse order.
+ * Stopping and starting a service wait without limit unless the caller sets ServiceWaitLimit.
  */
 using Privitix.IO;
 using System;
@@ -323,6 +324,26 @@
         #endregion
         #region Start/Stop Service
         /// <summary>
+        /// The longest time a single StopService or StartService call waits for the service to
+        /// settle once the request has been sent. The default, TimeSpan.MaxValue, waits without
+        /// limit. The state is polled, so a wait can run slightly over. Reaching the limit does
+        /// not withdraw the request; the service may still stop or start later.
+        /// </summary>
+        public TimeSpan ServiceWaitLimit
+        {
+            get { return m_tsServiceWaitLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be greater than zero.");
+                }
+                m_tsServiceWaitLimit = value;
+            }
+        }
+        private TimeSpan m_tsServiceWaitLimit = TimeSpan.MaxValue;
+
+        /// <summary>
         /// Maps a PrivitixServices value to the service name that ServiceController looks up; any
         /// value not listed yields an empty string.
         /// </summary>
@@ -345,8 +366,10 @@
         }
 
         /// <summary>
-        /// Stops the service and blocks until it reports Stopped, raising ServiceStopping before
-        /// and ServiceStopped after. When the service is not running, Stop fails with Win32 error
+        /// Stops the service and blocks until it reports Stopped or ServiceWaitLimit passes,
+        /// raising ServiceStopping before and ServiceStopped after. When the limit passes,
+        /// ServiceStopped reports false and a System.TimeoutException is thrown.
+        /// When the service is not running, Stop fails with Win32 error
         /// 1062, which is logged at info level and returned from quietly. Every other error is
         /// logged and rethrown.
         /// </summary>
@@ -363,16 +386,29 @@
                         ServiceStopping(service, new ServiceInstalingEventArgs(service, true));
                     }
                     sc.Stop();
-                    // WaitForStatus is given no timeout here, so this waits as long as the service
-                    // takes to stop.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    m_logger.Info(serviceName + " stopped");
+                    // A timeout is kept until ServiceStopped has reported the failed outcome.
+                    // TimeoutException exists in both System and System.ServiceProcess, so the
+                    // names are written in full.
+                    System.TimeoutException oTimeout = null;
+                    try
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, m_tsServiceWaitLimit);
+                        m_logger.Info(serviceName + " stopped");
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        oTimeout = new System.TimeoutException(string.Format("{0} did not stop within {1}", serviceName, m_tsServiceWaitLimit));
+                    }
                     if (ServiceStopped != null)
                     {
                         ServiceStopped(service, new ServiceInstalingEventArgs(service, sc.Status.Equals(ServiceControllerStatus.Stopped)));
                     }
-                    // The exception thrown below is not a Win32Exception, so the catch block logs
+                    // Neither exception thrown below is a Win32Exception, so the catch block logs
                     // it and rethrows it.
+                    if (oTimeout != null)
+                    {
+                        throw oTimeout;
+                    }
                     if (!sc.Status.Equals(ServiceControllerStatus.Stopped))
                     {
                         throw new Exception("Could not stop " + serviceName); 
@@ -399,6 +435,8 @@
         /// <summary>
         /// Starts the service, polls its state every 250 ms while it is StartPending, then raises
         /// ServiceStarted with whether it ended Running. Any end state other than Running throws.
+        /// A service still StartPending when ServiceWaitLimit passes is reported as false and
+        /// throws a System.TimeoutException.
         /// Error 1056 from Start is treated as success and returns true, so the method either
         /// returns true or throws.
         /// </summary>
@@ -415,17 +453,32 @@
                         ServiceStarting(service, new ServiceInstalingEventArgs(service, true));
                     }
                     sc.Start();
-                    // Waits while the service is starting; one that stops again ends the wait.
+                    // Waits while the service is starting; one that stops again ends the wait, and
+                    // so does reaching the wait limit.
+                    System.TimeoutException oTimeout = null;
+                    System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
                     sc.Refresh();
                     while (sc.Status == ServiceControllerStatus.StartPending)
                     {
+                        if (oWatch.Elapsed > m_tsServiceWaitLimit)
+                        {
+                            oTimeout = new System.TimeoutException(string.Format("{0} was still starting after {1}", serviceName, m_tsServiceWaitLimit));
+                            break;
+                        }
                         System.Threading.Thread.Sleep(250);
                         sc.Refresh();
                     }
-                    m_logger.Info(serviceName + " started");
+                    if (oTimeout == null)
+                    {
+                        m_logger.Info(serviceName + " started");
+                    }
                     if (ServiceStarted != null)
                     {
                         ServiceStarted(service, new ServiceInstalingEventArgs(service, sc.Status.Equals(ServiceControllerStatus.Running)));
+                    }
+                    if (oTimeout != null)
+                    {
+                        throw oTimeout;
                     }
 
                     // Example: a service that goes from StartPending to Stopped leaves the loop,
